A page can report only one event setting per build. Each call that sets the event replaces the previous one, so a screen that reports a numbered process step and also wants to count something else loses one of the two, or has to assemble the comma-separated event text by hand. Let callers supply extra events alongside the main one, in any call order, and have both the full and the minimal dictionary carry them all. An event already present must not be repeated, and builders that supply no extras must produce exactly what they do today.

The builder keeps the event as a single value, _data.Event, and both Build and BuildDefault hand that value straight to AddIfNotEmpty under KEY_EVENT. The comment on the string overload of WithEvent says it replaces any event set earlier, including one produced by the numbered overload. The numbered overload ends by calling the string one, so the two compete for the same slot and whichever runs last is the only one that survives.

That is awkward because the value is already a list in practice. The numbered overload documents that step 3 with "R42" gives "event3:R42,event16", which is two events separated by a comma. So the format carries several events, yet the builder offers no way to contribute one more. A caller who wants "event30" next to the step has to know the numbered format, rebuild that text and pass the whole thing as a string.

The need is easy to see in a contracting flow. The car insurance view model sets step 3 with a transaction id that comes from its input. If that screen also wants to count something of its own, a second WithEvent call drops the step, and nothing fails or warns: the entry simply holds the last text.

I considered making WithEvent append instead of replace. That is the smallest change, but it alters what existing callers get: a builder that is reused, or one where a later call deliberately overrides an earlier one, would start sending both events. Replacement is documented behaviour of that method, so I leave it alone and give the extras their own setter, WithAdditionalEvents.

The new setter takes any number of texts and replaces the previous set of extras as a whole. An accumulating method would be the obvious alternative, but the comment on _data warns that nothing resets the state and that a reused builder carries values forward. With accumulation there would be no way to drop an extra once it was in. With replacement, the last call wins as it does for the other setters, and a call without arguments clears the extras.

The extras live in a private array in the builder, _additionalEvents, beside _data. DataLayer is a separate type and this need does not require touching it. It does mean that the comment calling _data the only state stops being true, and so does the opening description of one private DataLayer, so both have to mention the extras.

Joining happens at build time, in a private GetEvents, rather than inside the setters. If WithAdditionalEvents wrote into _data.Event directly, a WithEvent call made afterwards would wipe the extras and the result would depend on call order. By keeping the two apart until Build or BuildDefault asks for the value, the main event always comes first and the extras follow in the order given, whichever setter ran first.

Take step 3 with "R42" as the main event and "event30" as the extra. Today the closest attempt is a second WithEvent("event30"), and the event entry becomes "event30", with the step gone. With the new setter the main text is split at its comma into "event3:R42" and "event16", "event30" is appended, and the entry is "event3:R42,event16,event30". If the extras are "event16" and "event30", the result is the same, because "event16" is already there.

Repetition is judged by event name, meaning the part before the colon, and not by the whole text. Otherwise an extra "event3" beside the main "event3:R42" would count as different and the step would appear twice, once without its id. The main event takes precedence, so its transaction id is kept. Among the extras themselves, the first one with a given name stays. I do not remove repeats inside the main text, since that is the caller's own value and should go through as it was set.

Inputs need some tolerance because view models often pass values read through null-conditional access. A null array is treated as no extras, and null or blank texts are skipped, so an absent value does not leave a stray comma. A text that itself holds several events, such as "event30, event31", is split and trimmed into two entries, which keeps the name comparison honest. When the main event is null or empty, for example after a step outside 1 to 13, the entry consists of the extras alone.

For builders that never call the new setter, GetEvents returns _data.Event untouched before any splitting happens. AddIfNotEmpty therefore receives the same text, null or empty value as it does now, in both Build and BuildDefault. BuildDefault currently reads _data?.Event, but _data is a readonly field initialised where it is declared, so losing the null-conditional there changes nothing. The extras deliberately go into the minimal dictionary too, since it already carries the event and would otherwise disagree with the full one.

Tests are probably easiest through BuildDefault, because Build also resolves services and reads the logged-in user. They should pin down that the main event alone comes out unchanged, that extras follow it whichever setter is called first, that "event3" as an extra does not displace or repeat "event3:R42", that extras work without any main event, and that a second WithAdditionalEvents call replaces the first while an empty call clears it. One case with null and blank texts should confirm that no empty entries reach the joined value.

@@ -1,6 +1,7 @@
 /*
- * Collects analytics values through chained With* setters into one private DataLayer, then Build
- * flattens them into a string dictionary keyed by Constants.Datalayer keys. Build adds
+ * Collects analytics values through chained With* setters into one private DataLayer, plus a
+ * private set of additional events, then Build flattens them into a string dictionary keyed by
+ * Constants.Datalayer keys. Build adds
  * login-dependent entries read from App.Usuario (user status, client id, product area, browse
  * mode), a colon-joined page name from GetPageName, every page, product and process field, the
  * event fields through AddIfNotEmpty, an app id and a visitor id stored in Preferences. The
@@ -23,10 +24,17 @@
 public class DataLayerBuilder
 {
 	/// <summary>
-	/// The only state: With* methods write it and Build, BuildDefault and GetPageName read it;
-	/// nothing resets it, so reusing a builder carries earlier values into later builds.
+	/// All state except the additional events: With* methods write it and Build, BuildDefault,
+	/// GetPageName and GetEvents read it; nothing resets it, so reusing a builder carries earlier
+	/// values into later builds.
 	/// </summary>
 	readonly DataLayer _data = new DataLayer();
+
+	/// <summary>
+	/// Events sent after the main one in _data.Event, one per element and never null or blank.
+	/// Kept apart from it so that WithEvent and WithAdditionalEvents can be called in any order.
+	/// </summary>
+	string[] _additionalEvents = Array.Empty<string>();
 
 
 	public DataLayerBuilder()
@@ -157,7 +165,7 @@
         values.Add(Constants.Datalayer.KEY_PROCESSDETAIL, _data.ProcessDetail);
         // Unlike the fields above, the event fields and the link and previous-page values are
         // passed to AddIfNotEmpty instead of Add.
-        values.AddIfNotEmpty(Constants.Datalayer.KEY_EVENT, _data.Event);
+        values.AddIfNotEmpty(Constants.Datalayer.KEY_EVENT, GetEvents());
 		values.AddIfNotEmpty(Constants.Datalayer.KEY_EVENTACTION, _data.EventAction);
         values.AddIfNotEmpty(Constants.Datalayer.KEY_EVENTCATEGORY, _data.EventCategory);
         values.AddIfNotEmpty(Constants.Datalayer.KEY_EVENTDETAIL, _data.EventDetail);
@@ -180,9 +188,48 @@
         return values;
 	}
 
+	/// <summary>
+	/// Value for KEY_EVENT: the main event as it was set, followed by the additional events, all
+	/// separated by ",". An additional event whose name is already in the list is left out, so the
+	/// main event keeps its transaction id. Example: main "event3:R42,event16" with additional
+	/// "event16" and "event30" gives "event3:R42,event16,event30".
+	/// </summary>
+	string GetEvents()
+	{
+		if (_additionalEvents.Length == 0)
+		{
+			return _data.Event;
+		}
+
+		var events = new List<string>();
+		if (!string.IsNullOrEmpty(_data.Event))
+		{
+			events.AddRange(_data.Event.Split(','));
+		}
+
+		foreach (var additionalEvent in _additionalEvents)
+		{
+			var name = GetEventName(additionalEvent);
+			if (!events.Any(e => GetEventName(e) == name))
+			{
+				events.Add(additionalEvent);
+			}
+		}
+
+		return string.Join(",", events);
+	}
+
+	/// <summary>
+	/// The part before the transaction id: "event3:R42" gives "event3".
+	/// </summary>
+	static string GetEventName(string eventEntry)
+	{
+		return eventEntry.Split(':')[0].Trim();
+	}
+
     /// <summary>
-    /// Minimal dictionary with no login or product data: the constant channel, the event when
-    /// AddIfNotEmpty accepts it, and empty page name and content type.
+    /// Minimal dictionary with no login or product data: the constant channel, the main and
+    /// additional events when AddIfNotEmpty accepts them, and empty page name and content type.
     /// </summary>
     public Dictionary<string, string> BuildDefault()
 	{
@@ -191,7 +238,7 @@
             { Constants.Datalayer.KEY_PAGEDIGITALCHANNEL, Constants.Datalayer.VALUE_PAGEDIGITALCHANNEL }
         };
 
-        values.AddIfNotEmpty(Constants.Datalayer.KEY_EVENT, _data?.Event);
+        values.AddIfNotEmpty(Constants.Datalayer.KEY_EVENT, GetEvents());
         values.Add(Constants.Datalayer.KEY_PAGENAME, string.Empty);
         values.Add(Constants.Datalayer.KEY_PAGECONTENTTYPE, string.Empty);
         return values;
@@ -356,7 +403,8 @@
     }
 
 	/// <summary>
-	/// Replaces any event set earlier, including one produced by the numbered overload.
+	/// Replaces any main event set earlier, including one produced by the numbered overload; the
+	/// events given to WithAdditionalEvents are kept.
 	/// </summary>
 	public DataLayerBuilder WithEvent(string eventtrack)
 	{
@@ -367,7 +415,7 @@
 	/// <summary>
 	/// Steps 1 to 13 map to "event{paso}:{transactionId},event{paso+13}"; for example paso 3 with
 	/// "R42" gives "event3:R42,event16". Any other step yields "", which still overwrites a
-	/// previously set event.
+	/// previously set main event.
 	/// </summary>
 	public DataLayerBuilder WithEvent(int paso, string transactionId)
 	{
@@ -392,6 +440,22 @@
 		return WithEvent(resultado);
 	}
 
+	/// <summary>
+	/// Events to send after the main one, for example "event30" or "event30:R42". Each call
+	/// replaces the additional events of an earlier call, and a call without arguments clears them.
+	/// Null or blank texts are skipped, and a text with several events separated by "," is split.
+	/// </summary>
+	public DataLayerBuilder WithAdditionalEvents(params string[] events)
+	{
+		_additionalEvents = (events ?? Array.Empty<string>())
+			.Where(e => !string.IsNullOrEmpty(e))
+			.SelectMany(e => e.Split(','))
+			.Select(e => e.Trim())
+			.Where(e => e.Length > 0)
+			.ToArray();
+		return this;
+	}
+
 	public DataLayerBuilder WithEventCategory(string category)
 	{
         _data.EventCategory = category;
